When the movie atom comes before the media data, injecting the spherical tag makes moov larger, so every chunk in mdat moves later by the tag length. Today only the video and sound tracks get their chunk offsets shifted. Any other track in moov, such as a timecode or metadata track, keeps its old offsets. In the output file those offsets point into the wrong bytes, and that track comes out corrupted. Every track's chunk offsets should be shifted. If a track's offset table cannot be found or is malformed, the injection should fail rather than write a broken file.

Injection rebuilds moov in memory and appends the spherical uuid box as the last child of the video trak. When moovPos is less than mdatPos, the larger moov pushes mdat, and every chunk in it, later by sphericalTag.Length. The stco block handles this for two traks only. It finds the video trak's stco and, if one exists, the sound trak's stco, runs each through UpdateStco, and copies the results into newMovieTrakData and newSoundTrakData. Any other trak in moov is left alone. It is still copied into the new moov, either as part of the old bytes before trakStart or inside nextData after spherePos, but its stco entries are unchanged. The existing comment says "both traks' stco entries must grow", which is the whole problem: any trak whose chunks live in mdat needs the same shift.

A concrete case uses the layout from the existing example. moov is at 100 with size 1000, the video trak is at 200 with size 300, and the sound trak is at 500 with size 200. Suppose a third trak sits at 700 with size 150 and holds an stco at 800 with one entry of 5000, and the tag is 200 bytes. Today that trak lands at 900 in the output, inside the copied nextData, and its entry still reads 5000. The chunk itself is now at 5200, so the entry is wrong. With the fix, the updated stco is written at 800 - 100 + 200 = 900 within the new moov bytes, and its entry reads 5200.

The existing code already gives me a reliable rule for where another trak ends up. Injection rejects any layout where nextLength runs past moovEnd, and that is exactly the case where something sits between the video and sound traks. So the two traks are back to back, and any other trak lies either before trakStart or at or after spherePos. A trak before trakStart keeps its offset within moov. A trak at or after spherePos moves by the tag length. So the destination in the new moov is stcoPos - moovPos, plus sphericalTag.Length when trakPos >= spherePos.

I plan a private helper that walks moov's children from moovPos + 8. It uses GetBoxPosition("trak", ...) and steps over each trak by its big-endian size, the same way GetMovieTrakPos does. GetBoxPosition is bounded by fileSize rather than by the parent box, so the helper stops once a found trak is at or past moovEnd. A trak that overruns moovEnd makes the helper return false. It skips the traks at movieTrakPos and soundTrakPos, because those are already handled inside the rebuilt trak byte arrays. For each other trak it uses GetStcoPos and GetBoxData, applies the same bound the video path uses (stco must end inside its trak), and copies the UpdateStco result into the new moov bytes.

One problem is the order of operations. The helper has to write into newData, which exists only after the sound trak position has been adjusted. Today that adjustment overwrites soundTrakPos with soundTrakPos += sphericalTag.Length, so by then the source offset needed to recognise the sound trak in the walk is gone. Instead I keep soundTrakPos as the source offset and put the shifted value in a separate local, newSoundTrakPos, which the sound trak copy into newData uses. The `soundTrakPos > 0` guard around that copy stays as it is. I call the helper after the size header is written and before any Copy to newFilePath, so a failure closes fileStream and returns false without creating output. I considered finding the extra traks earlier, alongside the video and sound lookups. But their stco bytes have to land in newData either way, and running one pass after newData exists keeps the offset arithmetic in one place.

On failure behaviour: a trak without a reachable stco, for example one that uses co64, now makes Injection return false when moov precedes mdat. The video trak already behaves this way, and writing a file with a silently broken track is worse. When mdat comes first, the helper is not called and the output is unchanged. Files with only video and sound traks produce exactly the same bytes as before, so the existing Mono success path keeps returning true.

A test should build a faststart file with moov before mdat and three traks: video, sound, and a third trak placed after them with a non-empty stco. It should assert that the third trak's entries in the output grow by the tag length and still point at the same bytes. A second case should put the third trak before the video trak and check that its stco moves by nothing in position but still grows in value. A third case should give the extra trak a truncated stco and expect false, with no output file left behind.

@@ -181,8 +181,9 @@
             byte[] newMovieTrakData = AddBoxData(movieTrakBox.data, sphericalTag);
             byte[] newSoundTrakData = soundTrakBox.data;
             // When moov precedes mdat, growing moov pushes mdat, and every chunk in it, later by
-            // the tag length, so both traks' stco entries must grow by that amount. When mdat
-            // comes first, its offsets do not move.
+            // the tag length, so the stco entries of every trak must grow by that amount. The
+            // video and sound traks are handled here, any other trak once the new moov is built.
+            // When mdat comes first, its offsets do not move.
             if (moovPos < mdatPos)
             {
                 long movieStcoPos = GetStcoPos(movieTrakPos);
@@ -214,10 +215,12 @@
                 }
             }
             // A sound trak that follows the video trak moves later by the tag length inside the
-            // new moov; with no sound trak, soundTrakPos is -1 and this test fails.
+            // new moov; with no sound trak, soundTrakPos is -1 and this test fails. soundTrakPos
+            // keeps the source offset so the walk over the other traks can still skip it.
+            long newSoundTrakPos = soundTrakPos;
             if(movieTrakPos < soundTrakPos)
             {
-                soundTrakPos += sphericalTag.Length;
+                newSoundTrakPos += sphericalTag.Length;
             }
 
             // moov's 32-bit size field grows by the tag length and is written big-endian.
@@ -233,10 +236,18 @@
             newMovieTrakData.CopyTo(newData, movieTrakPos - moovPos);
             if(soundTrakPos > 0)
             {
-                newSoundTrakData.CopyTo(newData, soundTrakPos - moovPos);
+                newSoundTrakData.CopyTo(newData, newSoundTrakPos - moovPos);
             }
             nextData.CopyTo(newData, spherePos + sphericalTag.Length - moovPos);
             newBoxSizeArray.CopyTo(newData, 0);
+
+            // Other traks, such as timecode or metadata, also point into mdat, so their stco
+            // entries must grow too when moov precedes mdat.
+            if (moovPos < mdatPos && !UpdateOtherTrakStco(newData, moovPos, moovEnd, movieTrakPos, soundTrakPos, spherePos, sphericalTag.Length))
+            {
+                fileStream.Close();
+                return false;
+            }
 
             // The output is the source up to moov, then the new moov, then the rest of the source.
             Copy(filePath, newFilePath, 0, moovPos);
@@ -490,6 +501,42 @@
         }
 
         /// <summary>
+        /// Walks the traks of moov from its first child and shifts the stco entries of every trak
+        /// other than the video and sound traks by offset, writing each updated box into the new
+        /// moov bytes. Because those two traks sit back to back, another trak lies either before
+        /// them and keeps its place, or starts at spherePos or later and moves by offset. A trak
+        /// that overruns moov, or whose stco is missing or overruns the trak, gives false.
+        /// </summary>
+        private bool UpdateOtherTrakStco(byte[] newMoovData, long moovPos, long moovEnd, long movieTrakPos, long soundTrakPos, long spherePos, int offset)
+        {
+            long position = moovPos + 8;
+            while (position < moovEnd)
+            {
+                long trakPos = GetBoxPosition("trak", position);
+                if (trakPos < 0 || trakPos >= moovEnd) break;
+
+                byte[] boxSize = Read(trakPos, 4);
+                int trakSize = BitConverter.ToInt32(boxSize.Reverse().ToArray(), 0);
+                if (trakSize < 8 || trakPos + trakSize > moovEnd) return false;
+
+                if (trakPos != movieTrakPos && trakPos != soundTrakPos)
+                {
+                    long stcoPos = GetStcoPos(trakPos);
+                    MpegSpherical.MpegUtils.MpegBox stcoBox = GetBoxData(stcoPos);
+                    if (stcoBox.data == null || stcoPos + stcoBox.size > trakPos + trakSize) return false;
+
+                    byte[] newStco = UpdateStco(stcoBox.data, offset);
+                    long shift = trakPos >= spherePos ? offset : 0;
+                    newStco.CopyTo(newMoovData, stcoPos - moovPos + shift);
+                }
+
+                position = trakPos + trakSize;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens filePath read-only and caches its length; on any exception it sets the stream to
         /// null and returns false.
         /// </summary>
